The trigger level conversion is guarded against rounding loss by a single value, 1.005, so a faster conversion could be off by one elsewhere unnoticed. Pin exact results across a range of thousandths at both multiplying scales, so the conversion can be made cheaper safely.

The only fractional rounding check in these lines is "1.005" at scale 1, which must give exactly 1005. The comment above it explains why: 1.005 has no exact binary double, so truncating 1.005 * 1000 gives 1004. That is one sample of a problem that depends on the digits typed. Nothing in a test file is itself a hot path worth speeding up. What these facts can do for performance is make it safe to replace the conversion with a cheaper one, and a single sample is weak protection for that.

Take "2.01" at scale 1. As a double, 2.01 * 1000 lands just under 2010, so truncation gives 2009. The 1.005 assertion never touches that value, so a shortcut tuned to get 1.005 right could still lose this one. With a sweep, "2.01" has to give 2010 at scale 1 and 2010000 at scale 2, and any step that comes out one low fails with its expected number in the message.

I prefer a loop over every thousandth from 0 to 5 to a few more hand-picked literals, because picked values only catch the shortcuts I happen to think of. The text for each step comes from a decimal division, so the input is exactly what a user would type and the test adds no binary error of its own. It is formatted with the invariant culture, which keeps the period used by the existing "1.005". That needs the globalization namespace imported. I avoid asserting on elapsed time, since that would depend on the machine and say nothing about correctness.

The existing 1.005 assertion stays, because its comment documents the reason for the rule. The range includes 0 and whole numbers, whose text has no fractional part, so the plain integer form is covered too. I leave negative levels out, as these lines do not settle how they should behave. The converter probably rounds the same way at both scales, but that still has to be checked by running the new fact against it. The expected values at scale 2 reach 5000000, which fits easily in an int.

@@ -3,6 +3,7 @@
  * and how MyCommonUty converts to and from seconds-since-1970 stamps.
  */
 using System;
+using System.Globalization;
 using IXDAZO.Helper;
 using IXDAZO.Properties;
 using Xunit;
@@ -52,6 +53,20 @@
         }
 
         [Fact]
+        public void EveryThousandthOfATriggerLevelConvertsExactly()
+        {
+            // Which values lose a unit to truncation depends on their digits, so a cheaper
+            // conversion has to hold for each step of 0.001 from 0 to 5, at both scales.
+            for (int thousandths = 0; thousandths <= 5000; thousandths++)
+            {
+                // The decimal division gives the text as typed, with no binary error of its own.
+                string text = (thousandths / 1000m).ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(thousandths, RecEndTrigger_VoltLevelDef.RetCnvData(text, 1));
+                Assert.Equal(thousandths * 1000, RecEndTrigger_VoltLevelDef.RetCnvData(text, 2));
+            }
+        }
+
+        [Fact]
         public void ChannelNameFillsTheFixedLengthField()
         {
             byte[] name = RecChNameDef.RetCnvData("Inlet");
